Sharing a screenshot from the profile comparison page does all its work in one go. The busy state gets no chance to appear first, and Back cannot interrupt a share in progress; a Back press from before the share suppresses its result instead.

The page should show that it is busy before the heavy work starts. Back during a share should stop it, without writing the picture if that has not happened yet. An abandoned or failed share should leave the page no longer busy and ready to share again. Tapping share while one is running should do nothing.

Share sets IsBusy to true, then builds the image, saves it and assigns ScreenShotName, all inside one call on the UI thread. Nothing can be drawn during that call, so whatever is bound to IsBusy gets its new value but no frame to show it in. The user sees a frozen page, and the busy state can only appear once the work it announces is over.

The same fact undermines the cancel check. _isCanceledByBack is set by OnBackKeyPress, which also runs on the UI thread, so it cannot run between the start of Share and the test near its end. If the flag is true at that test, it was already true when Share began. The check reads as "Back was pressed meanwhile" but really means "Back was pressed at some earlier time on this page".

Take two inputs. With no earlier Back press, and a builder that yields a name such as shot1, the present code saves shot1 and publishes it. If Back was pressed earlier and the page stayed, which probably happens when the base page uses the key to close something, the flag is true. Share then saves shot1, clears the flag and returns without publishing. IsBusy remains true, the picture is orphaned, and only the second tap works.

What the page needs is to hand the UI thread back at a few points and to look at the flag each time it resumes. I considered moving the work to a background thread, but the builder takes a live PanoramaItem, and rendering a visual element has to happen on the UI thread. Only the save could move, and whether FileRepository is happy on another thread would still have to be checked. It would also need its own route for errors. Splitting the work on the UI thread solves the actual problem with less risk.

For the splitting I choose an iterator, ShareSteps, over a chain of callbacks. The body keeps its reading order of build, save and publish, the stream stays in an ordinary using block, and one finally block covers every way out. With callbacks, the stream would have to be carried from one to the next, and each of them would have to remember to dispose it and tidy the state. The cost is a slightly unusual shape, so I explain in a comment what a yield means there.

ContinueShare drives it. If Back has not been pressed it advances to the next yield and schedules itself again; otherwise, or when the steps are finished, it disposes the enumerator. Disposing a suspended iterator runs its pending finally blocks, so an abandoned share releases the stream and resets the flags. That only holds once the body has been entered, which is why Share makes the first ContinueShare call directly: at that moment the flag is false, so the body always runs as far as its first yield.

A bare Dispatcher.BeginInvoke is not enough between steps, because a queued callback may run before the next frame is drawn. RunAfterNextFrame therefore waits for CompositionTarget.Rendering, detaches itself, and only then queues the continuation, which lets that frame go out first. CompositionTarget.Rendering is a static event, so detaching on the first call matters: otherwise the page would be kept alive and the step would run again on every frame.

There are three pauses. The first comes after IsBusy is set, so the busy state can be drawn. The second sits between build and save, so a Back press queued during the build is honoured before anything is written. The third sits between save and publish, which keeps the existing outcome for a late Back: the file exists but its name is not handed over. In the earlier example, a Back press before the share now leaves the flag false, so shot1 is saved and published on the first tap. A Back press during the build means that no file is written at all.

Since Share now returns before the work is done, a second tap can arrive halfway through, which was impossible before. _isSharing makes that tap a no-op. I do not reuse IsBusy for this, because it is bound two ways and the view model may change it for reasons of its own. The same field lets OnBackKeyPress record a cancellation only while a share is running, so the flag never outlives the share it belongs to. Back still goes on to base.OnBackKeyPress exactly as today.

IsBusy needs care at the end. After a successful share the present code leaves it true, and the view model probably clears it once it receives the name, so I leave that path alone. When the name was not published, nobody has a signal to react to, so the page sets IsBusy to false itself. That covers both a cancelled share and an exception from the builder or the repository. The exception still propagates, though from a dispatcher callback and no longer out of Share itself. It thus probably reaches the same application-wide handler.

The selected item is read in the first step, at the moment of the tap. The user can now swipe the panorama while the share is under way, and reading it later could capture a different comparison from the one that was asked for. One thing to check on a device is that the item looks the same once the busy state has been drawn, since a layout pass can now happen before the build. The ordinary profile page has a Share method and back handling of its own, and this work does not touch them.

A test should pin down five cases. An undisturbed share publishes the generated name. Back before a share has no influence on it. Back before the save leaves no file, no published name and IsBusy false. Back after the save leaves the file but publishes nothing. A second call while one is running starts nothing, and after a builder failure a fresh call works. Since the steps depend on rendered frames, this probably has to run on the emulator or be walked through by hand.

@@ -2,15 +2,18 @@
  * Code-behind for the profile comparison panorama page, which can save a screenshot of the
  * selected panorama item. Share builds an image stream with ProfileCompareShotBuilder, saves it
  * under a generated file name through FileRepository, and publishes that name through
- * ScreenShotName unless Back was pressed meanwhile. ScreenShotName and IsBusy are two-way bound to
+ * ScreenShotName. It works in steps with a drawn frame between them, and pressing Back meanwhile
+ * stops it before the next step. ScreenShotName and IsBusy are two-way bound to
  * same-named properties of the page's DataContext, so values set here reach the view model. On
  * arrival the page trims matching entries from the back stack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Tequila.Phone.Reactive.Extensions;
@@ -26,8 +29,12 @@
 	{
 		private ProfileCompareShotBuilder _profileCompareShotBuilder;
 		/// <summary>
-		/// Set by OnBackKeyPress and consumed by Share, which resets it and skips publishing the
-		/// file name.
+		/// True from the start of a share until it is published, abandoned or failed.
+		/// </summary>
+		private bool _isSharing;
+		/// <summary>
+		/// Set by OnBackKeyPress while a share is running; the share stops before its next step
+		/// and resets it.
 		/// </summary>
 		private bool _isCanceledByBack;
 
@@ -69,32 +76,77 @@
 
 		public void Share(object sender, EventArgs eventArgs)
 		{
-			#region Get current compare page
-			IsBusy = true;
+			if (_isSharing) return;
 
-			var profileComparePage = (PanoramaItem)CompareRatingPanorama.SelectedItem;
+			// The first step runs right here, so the finally block of ShareSteps is always armed.
+			ContinueShare(ShareSteps());
+		}
 
-			_profileCompareShotBuilder = new ProfileCompareShotBuilder(profileComparePage);
+		/// <summary>
+		/// The share itself. Each yield lets a frame be drawn and a Back press be handled.
+		/// </summary>
+		private IEnumerator<object> ShareSteps()
+		{
+			var isPublished = false;
+			try
+			{
+				_isSharing = true;
+				IsBusy = true;
 
-			using (var content = _profileCompareShotBuilder.Build())
-			{
-				var wotaFileNameBuilder = new WotaScreenShotFileNameBuilder();
-				var fileName = wotaFileNameBuilder.Build();
+				// Taken now, because the user can swipe to another item while the share runs.
+				var profileComparePage = (PanoramaItem)CompareRatingPanorama.SelectedItem;
+				yield return null;
 
-				var fileRepository = new FileRepository();
-				fileRepository.Save(content, fileName);
+				_profileCompareShotBuilder = new ProfileCompareShotBuilder(profileComparePage);
 
-				// The file is already saved at this point; only the hand-off of its name to
-				// ScreenShotName is skipped.
-				if (_isCanceledByBack)
+				string fileName;
+				using (var content = _profileCompareShotBuilder.Build())
 				{
-					_isCanceledByBack = false;
-					return;
+					yield return null;
+
+					var wotaFileNameBuilder = new WotaScreenShotFileNameBuilder();
+					fileName = wotaFileNameBuilder.Build();
+
+					var fileRepository = new FileRepository();
+					fileRepository.Save(content, fileName);
 				}
 
+				// The file is already saved at this point; Back only skips the hand-off of its
+				// name to ScreenShotName.
+				yield return null;
+
 				ScreenShotName = fileName;
+				isPublished = true;
 			}
-			#endregion
+			finally
+			{
+				_isSharing = false;
+				_isCanceledByBack = false;
+				// Without a published name nothing else tells the view model that the share ended.
+				if (!isPublished) IsBusy = false;
+			}
+		}
+
+		private void ContinueShare(IEnumerator<object> steps)
+		{
+			if (!_isCanceledByBack && steps.MoveNext())
+				RunAfterNextFrame(() => ContinueShare(steps));
+			else
+				// Runs the pending finally blocks of an abandoned share.
+				steps.Dispose();
+		}
+
+		private void RunAfterNextFrame(Action action)
+		{
+			EventHandler onRendering = null;
+			onRendering = (sender, args) =>
+				{
+					// Rendering is raised just before a frame is drawn, so the action is queued
+					// behind that frame.
+					CompositionTarget.Rendering -= onRendering;
+					Dispatcher.BeginInvoke(action);
+				};
+			CompositionTarget.Rendering += onRendering;
 		}
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
@@ -116,7 +168,7 @@
 		}
 		protected override void OnBackKeyPress(CancelEventArgs e)
 		{
-			_isCanceledByBack = true;
+			_isCanceledByBack = _isSharing;
 			base.OnBackKeyPress(e);
 		}
 	}
